Colors chosen on a popup can be lost depending on where they stand in the chain. If Color comes before Text or Icon, the plain Text and Icon calls turn the text and icon white again, and nothing tells the caller. A color the caller chose, through any call that takes one, should hold wherever it appears, with white only as the fallback. A configured popup should also be safe to change and show again: altering it after Pop must not alter what was already handed over. Chains that never choose a color must look as they do now.

The plain Text(string) call does more than its name says. It forwards to the two-argument overload with UnityEngine.Color.white, so every time a title is given the text color is written too. Icon(Sprite) does the same for the icon color. Both comments admit it: calling Text after Color replaces the text color that Color set. The result depends on the order of a chain that reads like an unordered description, and the loser is always the value somebody picked on purpose.

Take New().Color(black, black, yellow).Text("Saved").Icon(sprite). Under the present lines Color stores black, black and yellow, then Text writes white into TextColor and Icon writes white into IconColor. What reaches PopupManager is white text and a white icon on yellow, which is hard to read and not what was asked for. Moving Color to the end gives black on yellow. Both chains compile and neither complains, so the caller only finds out by looking at the screen.

The cause is that the builder cannot tell a default from a choice. _properties.TextColor holds a color either way, and once white is in there nothing records whether a caller wanted it. Any fix has to keep that distinction until all calls are in. So I want the chosen colors to be nullable: null means nobody picked one, and a value means somebody did, even if the value happens to be white.

There is a second weakness in the same design. New creates one PopupData and one PopupProperties, every chained call writes into them, and Pop passes those very objects on. If someone keeps a Popup, pops it, changes the title and pops again, both calls hand over the same pair. PopupManager probably keeps a popup for a while before or during display; if so, the later change reaches back into the earlier message.

For example, with p = New().Text("Uploading"), calling p.Pop() and then p.Text("Done").Pop() passes one PopupData twice today, and after the second call its Title reads "Done" for whoever still holds it from the first. With the values kept in the Popup and fresh objects made on each Pop, the first PopupData keeps "Uploading" and the second carries "Done". The two messages no longer share anything that the builder can write to.

The smaller remedy would be two booleans beside the existing objects, with Text(string) skipping the white when a color was already chosen. That cures the order problem but leaves the shared objects as they are. Copying both objects inside Pop would cure the sharing, but it means a field-by-field copy of PopupProperties, and a field the builder does not know about would be silently missed. Recording the choices and resolving them at Pop answers both needs with one mechanism.

The resolution goes into a single private method, BuildProperties. It starts from a new PopupProperties and writes only what the chain actually said. That matters because PopupProperties has its own starting values, and I do not want to repeat or guess them here. A chain without Background must leave BackgroundColor exactly as the constructor gives it, and a chain without Time must leave Time alone. Nullable fields for background, time and the loading flag express that directly.

The white fallback needs more care than "use white if no color was chosen". Today a popup that never calls Text or Color never has its TextColor written, so it keeps whatever PopupProperties starts with. If I fell back to white unconditionally, such a popup would change. Hence _hasTitle and _hasIcon: white applies only when a title or an icon was given. I use flags and not a null check on the value, because Text(null) and Icon(null) also write white today and should go on doing so.

The example code in the project has an icon-only popup of this sort, with a loading sprite, cyan, true and then Infinity. Under the present lines that yields IconColor cyan, IconIsLoading true, Time -1, no title and an untouched TextColor. Under the new lines _iconColor is cyan, _iconIsLoading is true, _time is -1 and _hasTitle is false, so the resolved properties are the same. Callers that use Text with Background and no chosen text color still get white text.

The loading flag I deliberately treat differently from the colors. It describes the sprite, since an icon either is a loading icon or is not, so a later Icon(sprite) without the argument still sets it to false. Keeping an old true would mark an ordinary success icon as loading when a popup is reused after the wait is over. The private Loading helper keeps its meaning and simply records true.

One consequence callers can notice goes beyond the Color method. Text("a", red).Text("b") ends white today and will end red, because red was chosen and the second call names no color. The same holds for Icon with a color followed by Icon without one. That follows from the rule that a choice is not undone by silence, and anyone who wants white back can pass white. Between two calls that both name a color, the later still wins, and likewise for Time and Infinity.

The direction of the forwarding turns round as well. Until now the short overload calls the long one with a made-up color; now the long one records its color and calls the short one, which handles only the title or the sprite with its loading flag. Signatures and return types stay, so existing chains compile as before. New becomes a bare construction, and the remark on the private constructor about non-null objects no longer holds. The header's sentence about order mattering needs rewriting for the same reason.

A side effect is that PopupProperties is now constructed at Pop and not at New. If its constructor does nothing beyond setting fixed values, which is probable, nobody can tell. Should it read some setting, a popup prepared early would pick up the value current when it is shown, which seems the better moment anyway. It still has to be checked that PopupManager does not compare property objects by identity between pops of the same Popup; I think that unlikely.

Tests should pin the outcome and not the fields. The main case is Color before Text and Icon giving the same three colors as Color after them. Next come a title alone giving white, an icon-only popup leaving TextColor at the PopupProperties default, and a second Icon call clearing the loading flag while keeping the color. Finally, popping, retitling and popping again should produce two distinct PopupData objects with their own titles. Observing this needs some way to see what PopupManager receives, which a test has to arrange on that side.

@@ -1,9 +1,9 @@
 /*
- * Fluent builder for short on-screen messages. New gives each Popup its own PopupData and
- * PopupProperties, chained calls fill in title, icon, colors and time, and Pop hands both objects
- * to PopupManager. The static Pop overloads are shortcuts over the same chain, and Kill asks
- * PopupManager to remove the active popup. A later call in a chain overwrites what an earlier one
- * set, so the order of calls matters.
+ * Fluent builder for short on-screen messages. Chained calls record title, icon, colors and time
+ * in the Popup, and each Pop turns them into a new PopupData and PopupProperties for PopupManager.
+ * The static Pop overloads are shortcuts over the same chain, and Kill asks PopupManager to remove
+ * the active popup. A color that a caller chose is never replaced by a default, wherever it stands
+ * in the chain; between two calls that set the same value, the later one wins.
  */
 using System;
 using UnityEngine;
@@ -42,12 +42,23 @@
     
     public class Popup
     {
-        private PopupData _data;
-        private PopupProperties _properties;
-
-        /// <summary>
-        /// Private so every instance comes from New, which guarantees that _data and _properties
-        /// are both non-null.
+        private string _title;
+        private Sprite _icon;
+
+        // Tell "never given" apart from "given as null": only a given title or icon gets the
+        // white fallback color.
+        private bool _hasTitle;
+        private bool _hasIcon;
+
+        // Null means that no call in the chain chose a value.
+        private Color? _textColor;
+        private Color? _iconColor;
+        private Color? _backgroundColor;
+        private bool? _iconIsLoading;
+        private float? _time;
+
+        /// <summary>
+        /// Private so every instance comes from New and starts with nothing chosen.
         /// </summary>
         private Popup()
         {
@@ -56,7 +67,7 @@
 
         public static Popup New()
         {
-            return new Popup { _data = new PopupData(), _properties = new PopupProperties()};
+            return new Popup();
         }
 
         /// <summary>
@@ -74,54 +85,55 @@
 
         public Popup Text(string text)
         {
-            // Resets the text color to white, so calling this after Color replaces the text color
-            // that Color set.
-            return Text(text, UnityEngine.Color.white);
+            // Leaves a chosen text color alone; without one the text is white.
+            _title = text;
+            _hasTitle = true;
+            return this;
         }
 
         public Popup Text(string text, Color color)
         {
-            _properties.TextColor = color;
-            _data.Title = text;
-            return this;
+            _textColor = color;
+            return Text(text);
         }
 
         public Popup Icon(Sprite sprite, bool loadingIcon = false)
         {
-            // Resets the icon color to white and, unless loadingIcon is passed, sets the loading
-            // flag to false.
-            return Icon(sprite, UnityEngine.Color.white, loadingIcon);
+            // Leaves a chosen icon color alone; without one the icon is white. The loading flag
+            // belongs to the sprite, so unless loadingIcon is passed it is set to false.
+            _icon = sprite;
+            _hasIcon = true;
+            _iconIsLoading = loadingIcon;
+            return this;
         }
 
         public Popup Icon(Sprite sprite, Color color, bool loadingIcon = false)
         {
-            _data.Icon = sprite;
-            _properties.IconColor = color;
-            _properties.IconIsLoading = loadingIcon;
-            return this;
+            _iconColor = color;
+            return Icon(sprite, loadingIcon);
         }
 
         public Popup Background(Color backgroundColor)
         {
-            _properties.BackgroundColor = backgroundColor;
+            _backgroundColor = backgroundColor;
             return this;
         }
 
         private Popup Text(Color textColor)
         {
-            _properties.TextColor = textColor;
+            _textColor = textColor;
             return this;
         }
 
         private Popup Icon(Color iconColor)
         {
-            _properties.IconColor = iconColor;
+            _iconColor = iconColor;
             return this;
         }
 
         /// <summary>
         /// Uses the private color-only overloads, so a title and sprite that are already set are
-        /// kept.
+        /// kept. The colors also hold for a title or sprite that is given later in the chain.
         /// </summary>
         public Popup Color(Color textColor, Color iconColor, Color backgroundColor)
         {
@@ -132,13 +144,13 @@
 
         public Popup Time(float time)
         {
-            _properties.Time = time;
+            _time = time;
             return this;
         }
 
         private Popup Loading()
         {
-            _properties.IconIsLoading = true;
+            _iconIsLoading = true;
             return this;
         }
 
@@ -146,13 +158,45 @@
         {
             // Stores -1 in place of a duration; PopupManager.Pop receives it like any other Time
             // value.
-            _properties.Time = -1;
-            return this;
-        }
-
+            _time = -1;
+            return this;
+        }
+
+        /// <summary>
+        /// Hands over new objects each time, so the same Popup can be changed and popped again
+        /// without touching a message that was popped before.
+        /// </summary>
         public void Pop()
         {
-            PopupManager.Pop(_data, _properties);
+            PopupManager.Pop(new PopupData(_title, _icon), BuildProperties());
+        }
+
+        /// <summary>
+        /// Writes only what the chain asked for; everything else keeps the value that
+        /// PopupProperties starts with.
+        /// </summary>
+        private PopupProperties BuildProperties()
+        {
+            var properties = new PopupProperties();
+
+            if (_textColor.HasValue)
+                properties.TextColor = _textColor.Value;
+            else if (_hasTitle)
+                properties.TextColor = UnityEngine.Color.white;
+
+            if (_iconColor.HasValue)
+                properties.IconColor = _iconColor.Value;
+            else if (_hasIcon)
+                properties.IconColor = UnityEngine.Color.white;
+
+            if (_backgroundColor.HasValue)
+                properties.BackgroundColor = _backgroundColor.Value;
+            if (_iconIsLoading.HasValue)
+                properties.IconIsLoading = _iconIsLoading.Value;
+            if (_time.HasValue)
+                properties.Time = _time.Value;
+
+            return properties;
         }
 
         public static void Kill()
